The anti-tearing command spells out the same SWP interface lookup twice, once when deciding whether the command is available and once when running it. The two could drift apart, so that the command is offered for one interface and run on another. Keep that lookup in a single place and make the availability check simpler to read, with availability answers and execution failures staying exactly as they are.

Exists and ExecuteNative both ask the coupler for its protocol interface with EProtocolInterface.Swp, and each writes that request out in full. The two answers belong together: Exists says whether the command can be used on this coupler, and ExecuteNative then relies on the same interface. Nothing in the code ties the two requests to each other, so someone who changes the key in one method can easily miss the other. Exists also takes an early return, a local and a null comparison to express what is really one condition.

I want one private method that performs the lookup, called from both places. The tempting version returns IRSwp directly, but the two methods deliberately treat a wrong interface differently. Exists uses an as cast and answers false, while ExecuteNative uses a direct cast and throws. If the shared method used as, an interface of another type would reach ExecuteNative as null and end in a NullReferenceException instead of today's InvalidCastException. If it used the direct cast, Exists would throw where it now returns false. So the shared method returns the interface as a plain object, and each caller keeps its own type decision.

With that in place, Exists becomes a single expression: the coupler is not null and the looked-up object is an IRSwp. The is operator yields false for null as well as for another type, which is exactly what the as cast followed by the null comparison gives. For a null coupler, the present lines return false before any lookup, and the new expression short-circuits to the same false. For a coupler whose Swp lookup gives null, the present local is null and the result is false; the new test on null is false too. For one that gives an IRSwp, both forms return true.

On the execution side, base handling still comes first, then the lookup, then the direct cast. An interface of another type throws InvalidCastException at the cast both before and after. A null interface passes the cast in both versions, because casting null to an interface type succeeds, and the failure only comes when swpProtocol is used. The present comment says that a coupler without such an interface fails at the cast, which blurs those two cases, so I reword it to separate them. A null coupler is not guarded here today and I leave that alone, since this work is not meant to alter failures.

The class's public surface does not move, so callers have nothing to adapt. One existing test runs the command with ClockCount = 5000 against a coupler, and it should pass untouched. What is worth pinning down is the contrast between the two methods: Exists should be false for a null coupler, a null interface and an interface of another type, and true for an IRSwp, while ExecuteNative given an interface of another type should still throw InvalidCastException. That last check would catch anyone later folding an as cast into the shared lookup.

@@ -93,13 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the protocol interface this command works on, for both <see cref="Exists"/>
+        /// and <see cref="ExecuteNative"/>.
+        /// The result is left untyped on purpose: Exists answers false when it is not an IRSwp,
+        /// whereas ExecuteNative has to fail.
+        /// </summary>
+        private static object GetSwpInterface( MPSDK.ICoupler coupler ) {
+            return coupler.GetProtocolInterface( EProtocolInterface.Swp );
+        }
+
         public override bool Exists( MPSDK.ICoupler coupler ) {
             // A null coupler makes the command unavailable. So does a coupler whose SWP interface
-            // is missing or is not IRSwp, because the as cast yields null instead of throwing.
-            if( coupler == null )
-                return false;
-            var protocol = coupler.GetProtocolInterface( EProtocolInterface.Swp ) as IRSwp;
-            return protocol != null;
+            // is missing or is not IRSwp, because the is test is false for null and other types.
+            return coupler != null && GetSwpInterface( coupler ) is IRSwp;
         }
 
         /// <summary>
@@ -176,9 +183,10 @@
             // Base handling runs before anything is sent to the SWP interface.
             base.ExecuteNative( coupler, args, parent );
 
-            // Unlike Exists, this is a direct cast, so a coupler without an IRSwp SWP interface
-            // fails here instead of being skipped.
-            IRSwp swpProtocol = (IRSwp) coupler.GetProtocolInterface( EProtocolInterface.Swp );
+            // Unlike Exists, this is a direct cast, so an SWP interface of another type fails here
+            // instead of being skipped. A missing one passes the cast as null and fails on the
+            // AntiTearing call below.
+            IRSwp swpProtocol = (IRSwp) GetSwpInterface( coupler );
 
             // The long is cast to uint; values in the UI range 20..4294967295 keep their value,
             // for example 4294967295 becomes uint.MaxValue.
